In the open dialog, the check marks on languages are lost as soon as another project is selected. Someone who marks several languages, looks at a second project to compare and then returns finds every language unchecked and has to start over; pressing OK without noticing opens nothing. The marks set for a project should still be there whenever the user comes back to it while the dialog is open, including after later changes to them. A project seen for the first time should still start unchecked, and OK should open only the languages marked for the project currently selected.

The project selection handler writes the selected name into langManager.ProjectName, then calls Items.Clear() on the check list and locales.Clear(), and fills both again from langManager.ProjectLanguages(). Each language goes in through Items.Add with only a name, which gives an unchecked item. Nothing reads the check marks before the clear, so they exist only as long as the selected project stays the same.

That matters because the selection handler is also the only way to look at another project's languages from here. Browsing is a harmless act, yet it throws away work. The loss is easy to overlook too: the user returns to the same names in the same dialog, and the OK handler accepts an empty choice, as its own comment says. The result is a project opened with none of the languages the user had marked.

A concrete case shows it. Say Alpha has the locales 1031, 1036 and 1041, none of them open yet, and the user checks the first and the third. Then the user selects Beta, which has 1031 and 1034, and goes back to Alpha. Under the present lines the list is cleared twice and Alpha's three languages are added again unchecked. CheckedIndices is empty, so OK adds no entry to OpendLanguageList.

What I want is a small memory per project that lives as long as the dialog object does. On leaving a project I note which locales are checked; on filling the list I check the ones noted for the project being shown. In the example, leaving Alpha stores 1031 and 1041 under its name, and the return to Alpha adds the three items with true, false and true. OK then adds two entries, for 1031 and 1041, in that order.

The awkward part is knowing which project is being left. By the time the handler runs, cmbProject.SelectedItem is already the new one. langManager.ProjectName still holds the previous name at that moment, but I do not want to lean on it: on the very first selection it holds whatever was there before the dialog filled anything, which is not a project whose marks are on screen. A field of the form's own, shownProject, says exactly what I need, and null says that no project has been shown yet.

The order of steps inside the handler is therefore fixed. The marks have to be read while both the check list and the locales list still describe the old project, so KeepCheckedLocales comes first. Only then does shownProject take the new name, and langManager.ProjectName gets the same value as today before ProjectLanguages is asked. Reading the marks after locales.Clear() would yield nothing or index into an empty list.

I store locales and not indices. The list is built afresh on each selection, and languages that are already open are skipped, so a position is only meaningful for one filling of the list. A locale stays meaningful whatever the order. If a language file disappears between two visits, its locale simply finds no item to check, and nothing else shifts onto the wrong row.

An alternative is to listen to the check list's ItemCheck event and update the memory on every click. That event fires before the state changes, so the handler has to work from the new value in its arguments, and it also fires while I restore marks. Taking one snapshot at the moment of leaving avoids both and needs no event wiring. Another alternative is to keep a check list per project, which is far heavier than a dictionary of integers.

A project left with nothing checked must be noted as well. Suppose Alpha comes back with 1031 and 1041 checked, the user unchecks 1041 and goes to Beta again. The stored list for Alpha has to become just 1031; and if the user unchecks both, it has to become empty. Assigning through the dictionary's indexer every time replaces the older note, so marks that were taken away do not reappear on a third visit. Skipping empty lists would bring the stale ones back.

For a project that is not in the dictionary, KeptLocales returns an empty list, so every Contains test is false and the items start unchecked, just as they do now. Beta in the example thus opens with 1031 unchecked even though 1031 is checked in Alpha. I keep the memory strictly per project: carrying a mark across because the locale matches would make OK open languages nobody chose for that project.

If the same project is picked again in the combo box and the event fires for it, the same path works without a special case. The marks are noted under the name, the list is rebuilt, and they are applied at once. Under the present lines such an event would wipe them.

The OK handler already turns checked indices into locales, and the snapshot needs the same conversion, so I move it into ShownCheckedLocales and let both use it. The entries OK creates keep their locale, their display name from LangNameByLocale and editFlag false, and they are appended in list order. Marks remembered for other projects are deliberately left out: the dialog picks one project, and its ProjectName is the one in force. I say so in the comment there, since the extra state now makes the question natural.

Nothing changes for whoever opens the dialog. The main form creates a new frmOpen and sets langManager on it, and both still work as before. Because the memory is an instance field, each new dialog starts without marks, which also fits Abort leaving everything as it was. The comment at the top of the file and the class summary describe what selecting a project does, so both should mention that marks survive a switch.

A test should use two projects, check the first and third language of one, switch away and back, and assert that exactly those two are checked and that OK adds exactly those two locales. A second one should uncheck a mark after returning, make the round trip again and expect it to stay off. A third should leave marks in one project, press OK on the other with nothing checked there, and expect no entry at all. It is also worth asserting that a language common to both projects is not checked on the first visit to the second.

@@ -1,7 +1,9 @@
 /*
  * Dialog that chooses a project and the languages to open. Choosing a project writes its name into
  * langManager.ProjectName at once, and the project's languages not yet in OpendLanguageList fill
- * the check list. OK appends one entry per checked language. The closing handler puts the old
+ * the check list. The check marks of a project are kept while the dialog is open, so they come
+ * back when the user selects another project and then returns. OK appends one entry per language
+ * checked for the project selected at that moment. The closing handler puts the old
  * project name back whenever the result is Abort, and it forces that result when no button closed
  * the window.
  */
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Picks the project (when none is open) and the languages to open.
-    /// OK opens the checked languages, Cancel keeps the project with no further language, and
+    /// Check marks belong to their project and survive a look at another one.
+    /// OK opens the checked languages of the selected project, Cancel keeps the project with no
+    /// further language, and
     /// Abort (also closing the window) leaves everything as it was.
     /// </summary>
     public partial class frmOpen : Form
@@ -34,6 +38,17 @@
         /// straight to its locale.
         /// </summary>
         private List<int> locales = new List<int>();
+        /// <summary>
+        /// Name of the project whose languages are in the check list, null until one is selected.
+        /// When the selection changes, the combo box already holds the new name, so the project
+        /// being left has to be known from here.
+        /// </summary>
+        private string shownProject = null;
+        /// <summary>
+        /// Holds the checked locales of each project that was left, by project name. They are
+        /// locales and not indices, because the list is filled again when the project comes back.
+        /// </summary>
+        private Dictionary<string, List<int>> checkedLocales = new Dictionary<string, List<int>>();
 
         public frmOpen()
         {
@@ -66,13 +81,18 @@
 
         private void cmbProject_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The marks must be read first: the check list and locales still describe the project
+            // being left.
+            KeepCheckedLocales();
+            shownProject = this.cmbProject.SelectedItem.ToString();
             // ProjectLanguages lists the files of the project named in ProjectName.
-            langManager.ProjectName = this.cmbProject.SelectedItem.ToString();
+            langManager.ProjectName = shownProject;
             this.checkedListBoxLanguage.Items.Clear();
             locales.Clear();
             ArrayList languages = langManager.ProjectLanguages();
             if (languages == null)
                 return;
+            List<int> kept = KeptLocales(shownProject);
             // Languages already open are left out, so OK never adds a second entry for the same
             // locale.
             foreach (int locale in languages)
@@ -89,8 +109,46 @@
                 if (opened)
                     continue;
                 locales.Add(locale);
-                this.checkedListBoxLanguage.Items.Add(langManager.LangNameByLocale(locale));
-            }
+                // Checked again if it was checked when the user left this project.
+                this.checkedListBoxLanguage.Items.Add(langManager.LangNameByLocale(locale),
+                    kept.Contains(locale));
+            }
+        }
+
+        /// <summary>
+        /// Returns the locales of the languages checked at present, in the order of the check list.
+        /// </summary>
+        private List<int> ShownCheckedLocales()
+        {
+            List<int> result = new List<int>();
+            foreach (int index in this.checkedListBoxLanguage.CheckedIndices)
+                result.Add(locales[index]);
+            return result;
+        }
+
+        /// <summary>
+        /// Notes the check marks of the project shown, before the list is filled again.
+        /// A project with no mark is noted too, so marks the user removed on a later visit do not
+        /// come back.
+        /// </summary>
+        private void KeepCheckedLocales()
+        {
+            // The first selection leaves no project behind.
+            if (shownProject == null)
+                return;
+            checkedLocales[shownProject] = ShownCheckedLocales();
+        }
+
+        /// <summary>
+        /// Returns the locales noted for the project. The list is empty for a project not shown
+        /// before, so its languages start unchecked.
+        /// </summary>
+        private List<int> KeptLocales(string project)
+        {
+            List<int> kept;
+            if (!checkedLocales.TryGetValue(project, out kept))
+                kept = new List<int>();
+            return kept;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -101,12 +159,13 @@
                 return;
             }
             // With nothing checked, OK still closes with the project selected and no entry added.
-            foreach (int index in this.checkedListBoxLanguage.CheckedIndices)
+            // Marks kept for other projects are not opened: only one project can be.
+            foreach (int locale in ShownCheckedLocales())
             {
                 OpendLanguageInfo info = new OpendLanguageInfo();
-                info.locale = locales[index];
+                info.locale = locale;
                 // The column header: CloseLanguage removes the column by the culture's DisplayName.
-                info.displayName = langManager.LangNameByLocale(locales[index]);
+                info.displayName = langManager.LangNameByLocale(locale);
                 info.editFlag = false;
                 langManager.OpendLanguageList.Add(info);
             }
